The refused-login test only checks that a failed SynoLin run is recorded: NextRun stays due, one failed attempt is counted, and the 530 reply is kept. Nothing shows that the failed run uploaded nothing, or that the same schedule runs and succeeds once its password is corrected. The test should cover recovery after a failure as well as the failure itself.

The refused-login test inserts one unsigned POD row for a fresh customer. It stores a SynoLin schedule with the password "wrong" and the remote path "refused", and runs it once. It then reads NextRun, FailedAttempts and LastResult and stops there. A schedule that fails and is never retried is only half of what the scheduler has to handle. The case that matters in practice is an operator fixing the credentials and the next run going through on the same schedule row. The test never checks that, and it never checks that the refused run left nothing on the server.

I will extend the existing test rather than write a new one. The setup is already there: one customer, one schedule and one failed attempt. The retry only makes sense after that failure. The fix follows the pattern the SynoLin upload test already uses for its PGP rerun. An UPDATE of ConfigXML through EngineTests.Sql sets the correct password "xstream", and RunSingleBatch is called again. RunSingleBatch sets NextRun a minute in the past itself, so the retry does not depend on the failure having left the schedule due. Single still throws if GetPendingBatches stops listing the row.

The remote path has to change. Today the fixed name "refused" does no harm because a refused login writes nothing. Once the retry uploads, though, the FTP root is shared between runs. A later run would find an earlier run's POD file in "refused", and a Single lookup would fail. I will name the folder "refused-" plus the customer, as the upload test does with "synolin-" plus the customer. Before the retry, I will assert that this folder does not exist. No login means no directory can be created, so this pins down that the failed attempt uploaded nothing.

I will assert only what the other tests already show about a successful SynoLin run. Exactly one POD*.txt file is uploaded. Its lines are the export lines in insertion order: for a single row, that is just "line1", a tab and the customer. NextRun then lies in the future. I will not assert that FailedAttempts resets to zero, or what LastResult says after a success, because nothing here shows that behaviour. I will also not check the SIGS zip, because the only row has a null signature and this file does not show whether an empty zip is uploaded.

For example, take customer C1a2b3c4d. Today the test stops after "advanced" is false, FailedAttempts is 1 and LastResult contains "530", and the folder is named "refused". With the new lines, the folder is refused-C1a2b3c4d and does not exist after the first run. After the corrected run, it holds one POD file containing "line1\tC1a2b3c4d", and NextRun > localtimestamp is true. The existing assertions on the failed attempt stay exactly as they are.

@@ -161,7 +161,10 @@
             // The cast makes params receive one null element rather than a null array, so one
             // unsigned POD row is inserted.
             string customer = AddPods((string)null);
-            int scheduleId = EngineTests.AddSchedule("", 0, SynoLinSettings(customer, "refused", "wrong"), 13);
+            // The remote folder carries the customer because the retry below does upload, and
+            // the shared FTP root must not mix its file with another run's.
+            string remote = "refused-" + customer;
+            int scheduleId = EngineTests.AddSchedule("", 0, SynoLinSettings(customer, remote, "wrong"), 13);
 
             RunSingleBatch(scheduleId);
 
@@ -171,6 +174,18 @@
             Assert.False((bool)row["advanced"]);
             Assert.Equal(1, row["FailedAttempts"]);
             Assert.Contains("530", (string)row["LastResult"]);
+            // Without a login nothing can be created on the server, so the failed attempt leaves
+            // no folder for this customer.
+            string dir = Path.Combine(FtpRoot, remote);
+            Assert.False(Directory.Exists(dir));
+
+            // Once the password is corrected, the same schedule runs again and succeeds: the
+            // single unsigned row arrives as the POD file and NextRun moves into the future.
+            EngineTests.Sql("UPDATE tblRecurringExports SET ConfigXML = @p0 WHERE ScheduleID = @p1", SynoLinSettings(customer, remote, "xstream"), scheduleId);
+            RunSingleBatch(scheduleId);
+            string pod = Directory.GetFiles(dir, "POD*.txt").Single();
+            Assert.Equal(new[] { "line1\t" + customer }, File.ReadAllLines(pod));
+            Assert.True((bool)EngineTests.Scalar("SELECT NextRun > localtimestamp FROM tblRecurringExports WHERE ScheduleID = @p0", scheduleId));
         }
 
         [Fact]
